The vehicle color filter in camera reports keeps a vehicle as soon as either of its two recorded colors is among the checked ones. With two colors checked, a search for a two-tone vehicle therefore also returns every vehicle that has just one of them, and there is no way to ask for anything narrower. Code that sets up vehicle result processing should be able to choose between three rules: any color matches, all checked colors must be on the vehicle, or the vehicle has only checked colors. Existing callers that choose nothing must get today's results.

The color part of the vehicle filter works on a bit mask. A color code n becomes the bit 2 to the power n minus 1, computed once for Color1 and once for Color2, and each bit is compared with IsCheckedVehicleColor. The flag bIsExist starts as true, which here means "drop it", and either of the two comparisons can turn it to false. The comment beside it says as much: Color2 gives a second chance to match.

That is a fair default for a broad search, but it is the only rule on offer. The two comparisons are independent, and nothing relates them to each other or to the rest of the mask. Checking a second color can only widen the result, never narrow it. Someone looking for a vehicle that is both of two colors gets every vehicle that carries either one, and has to pick the two-tone ones out by reading the summaries.

A concrete case shows it. Suppose codes 2 and 4 are checked, so the mask is 2 plus 8, which is 10. A vehicle with Color1 = 2 and Color2 = 0 gives 2 & 10 equal to 2, so it passes. A vehicle with Color1 = 2 and Color2 = 4 passes as well, and so does one with Color1 = 2 and Color2 = 3, even though code 3 was never checked. The present lines cannot tell these three vehicles apart.

There are two natural ways to be stricter, and they answer different questions. One asks whether the vehicle carries every color that was checked, which is the two-tone search. The other asks whether the vehicle carries nothing but checked colors, which excludes a vehicle with an unwanted second color. Neither implies the other, so I want both beside the existing rule, as three named values: Any, All and Only.

For the same mask of 10, All drops the first vehicle, because its bits are 2 and 2 & 10 is not 10. It keeps the second, whose bits add up to 10, and drops the third, whose bits are 6 and give 6 & 10 equal to 2. Only keeps the first, since its single color is checked, keeps the second, and drops the third because code 3 is outside the mask. Any still keeps all three.

A mask of 2 separates the strict rules the other way round. The vehicle with codes 2 and 4 passes under All, because the one checked color is present, and is dropped under Only, because code 4 is not checked. This is the pair of results that convinces me a single "strict" switch would be ambiguous; whichever meaning I gave it, some reader would expect the other.

The choice has to enter somewhere. The report filter object would be one home, since the mask already lives there, but that type belongs to another part of the program and probably travels with saved or transmitted report settings, so I would rather not let this feature depend on a change to it. A constructor argument keeps the option inside this class. The rule goes into a readonly field, so an instance behaves the same for its whole life and holds no state that changes between records.

The report processor and the output batch code both create this class with no arguments. I keep an explicit parameterless constructor that passes Any, instead of giving the new parameter a default value. Both forms would compile for those callers, but a real parameterless constructor also keeps working for anything that creates the class through reflection. Until a caller passes another rule, reports come out as they do now; offering the choice to whoever runs a report is separate work in the calling code.

The comparison itself moves into its own method, IsColorMatched, and IsFiltered only negates its answer into bIsExist. Three rules inside the existing block would bury the final check under a switch, while a method that answers "do the colors match" reads the right way round. The outer test for a nonzero mask stays in IsFiltered, so with no color checked none of the rules is consulted and the color group does not apply. That matters for All: an empty mask would otherwise be satisfied by every vehicle, which is harmless, while Only would reject vehicles without any color, which is not.

Code 0 needs care, because it means the color is not set; the summary text also leaves a value of 0 out. Feeding 0 into the power expression gives an exponent of minus 1 if the arithmetic is signed, and something enormous if it wraps, and I do not want the new rules to depend on which. So All adds a color's bit only when its code is not 0, and Only ignores a slot whose code is 0. For Any I keep the two expressions exactly as they are, including the test that the bit is not 0, so the default cannot drift.

A vehicle with no colors at all should fail every strict rule when a color filter is active. Under All it contributes no bits, and no nonzero mask equals 0. Under Only the slot conditions alone would be met trivially, since both slots are empty, so the rule also demands at least one recorded color. A vehicle whose two slots hold the same code is simple: both bits coincide, and it behaves like a vehicle of one color under either rule.

All has a limit that users of the option should know about. There are two color slots, so three or more checked colors can never all be present, and the result is then empty. I considered falling back to Any in that case, but a rule that silently changes meaning with the number of checked boxes would be harder to trust than an empty report. The comment on the value states this instead. For a value outside the three names, the switch uses its default branch, which is the rule that applies today.

The descriptive comments have to follow. The note at the top of the file should mention that the rule is chosen at construction and what the default is, and the summary on IsFiltered should say the color group is judged by that rule. The worked example of how a code maps to a bit moves along with the arithmetic. What is written for a kept vehicle does not depend on the rule, so a vehicle kept under any of them is still summarised with the colors it has.

A test should pin the three vehicles above against mask 10 under each rule, and the two-tone vehicle against mask 2, where All and Only disagree. It should add a vehicle with both codes 0, which both strict rules must drop, one with only Color2 set, which must count as a full color, and a mask of three colors under All, which must keep nothing. Finally, it should run the same inputs through the parameterless constructor and through an explicit Any and expect identical answers, since that equality is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * and colors against the report's vehicle filters. For kept records it writes a short summary into
  * the caller's StringBuilder. ProcessSearchResult calls parse, then IsFiltered, then
  * AppendCustomTagInfo in that order. A tag that fails to parse is logged with the query, event and
- * object ids, and the record is dropped with nothing appended.
+ * object ids, and the record is dropped with nothing appended. How the two colors of a vehicle are
+ * held against the checked colors is chosen at construction. By default one matching color is enough.
  */
 using AICameraCommon.Filters;
 using ObmeLia.Persistence.Models;
@@ -21,6 +22,43 @@
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How the colors of a vehicle are compared with the colors checked in the report filter.
+        /// </summary>
+        public enum EColorMatch
+        {
+            /// <summary>
+            /// At least one color of the vehicle is checked. This is the default.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every checked color is on the vehicle. A vehicle has at most two colors, so three or
+            /// more checked colors match nothing.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The vehicle has at least one color and none that is not checked.
+            /// </summary>
+            Only
+        }
+
+        private readonly EColorMatch m_colorMatch;
+
+        public VehicleSearchResultProcessor()
+            : this(EColorMatch.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that applies the given rule whenever a color mask is set.
+        /// </summary>
+        public VehicleSearchResultProcessor(EColorMatch colorMatch)
+        {
+            m_colorMatch = colorMatch;
+        }
+
         public bool CanHandle(AICameraReportFilter aicameraReportFilter)
         {
             return aicameraReportFilter.IsCheckedVehicle;
@@ -54,7 +92,8 @@
         /// <summary>
         /// Returns true to drop the vehicle. The seven type boxes form one group that applies only
         /// when at least one is checked. The vehicle passes if its type equals any checked type. It
-        /// must then also pass the color group when a color mask is set.
+        /// must then also pass the color group, by the chosen EColorMatch rule, when a color mask
+        /// is set.
         /// </summary>
         private bool IsFiltered(vehicle_v1 vehicleObj, AICameraReportFilter aicameraReportFilter)
         {
@@ -138,22 +177,7 @@
             // vehicleColor
             if (aicameraReportFilter.IsCheckedVehicleColor != 0)
             {
-                // Color code n maps to bit 2^(n-1), so with mask 2 (code 2 chosen) and Color1 = 2,
-                // 2 & 2 equals 2 and the vehicle passes. Color2 gives a second chance to match.
-                ulong nTempCode1 = (ulong)Math.Pow(2, vehicleObj.Color1 - 1);
-                ulong nTempCode2 = (ulong)Math.Pow(2, vehicleObj.Color2 - 1);
-                bool bIsExist = true;
-
-                //check result
-                if (nTempCode1 != 0 && (nTempCode1 & aicameraReportFilter.IsCheckedVehicleColor) == nTempCode1)
-                {
-                    bIsExist = false;
-                }
-
-                if (nTempCode2 != 0 && (nTempCode2 & aicameraReportFilter.IsCheckedVehicleColor) == nTempCode2)
-                {
-                    bIsExist = false;
-                }
+                bool bIsExist = !IsColorMatched(vehicleObj, aicameraReportFilter);
 
                 // check result
                 if (bIsExist == true)
@@ -165,6 +189,39 @@
             // Both active groups matched, so the vehicle is kept.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the vehicle's colors satisfy the chosen rule. Call it only with a color
+        /// mask set. A color code of 0 means that color is not set.
+        /// </summary>
+        private bool IsColorMatched(vehicle_v1 vehicleObj, AICameraReportFilter aicameraReportFilter)
+        {
+            // Color code n maps to bit 2^(n-1), so with mask 2 (code 2 chosen) and Color1 = 2,
+            // 2 & 2 equals 2 and that color counts as checked.
+            ulong nTempCode1 = (ulong)Math.Pow(2, vehicleObj.Color1 - 1);
+            ulong nTempCode2 = (ulong)Math.Pow(2, vehicleObj.Color2 - 1);
+            bool bIsChecked1 = nTempCode1 != 0 && (nTempCode1 & aicameraReportFilter.IsCheckedVehicleColor) == nTempCode1;
+            bool bIsChecked2 = nTempCode2 != 0 && (nTempCode2 & aicameraReportFilter.IsCheckedVehicleColor) == nTempCode2;
+
+            switch (m_colorMatch)
+            {
+                case EColorMatch.All:
+                    // Only colors that are set add their bit.
+                    ulong nVehicleColors = (vehicleObj.Color1 != 0 ? nTempCode1 : 0UL) | (vehicleObj.Color2 != 0 ? nTempCode2 : 0UL);
+                    return (nVehicleColors & aicameraReportFilter.IsCheckedVehicleColor) == aicameraReportFilter.IsCheckedVehicleColor;
+
+                case EColorMatch.Only:
+                    // A vehicle without any color has nothing to match.
+                    return (vehicleObj.Color1 != 0 || vehicleObj.Color2 != 0) &&
+                        (vehicleObj.Color1 == 0 || bIsChecked1) &&
+                        (vehicleObj.Color2 == 0 || bIsChecked2);
+
+                default:
+                    // Any: Color2 gives a second chance to match.
+                    return bIsChecked1 || bIsChecked2;
+            }
+        }
+
         /// <summary>
         /// Writes the type on its own labelled line, then one color line, "label: first, second",
         /// with the comma only when both colors are set. The color line has no space before the
